The element-less reading of a segment channel lists every cell one after another, dark or lit. On machines with long channels where only a few cells are ever driven, the result is dozens of identical entries for unlit cells, and the handful of lit ones are hard to find. Runs of dark cells should be summarised as a single numbered range that shows the glyph they all share. Short gaps should still be listed cell by cell, and every lit cell should read exactly as it does today.

Today `Numbered` walks the channel one byte at a time. For each cell it converts the byte with `SegmentOrder.FromCabinetOrder`, writes the index, a colon and the decoded glyph in brackets, and adds a point when `SegmentGlyphs.HasDecimalPoint` says the pattern carries one. Entries are joined by three spaces. It is the fallback for a machine with no layout element, so it is the only view of such a channel. Nothing in it distinguishes a cell the game drives from one that simply holds zero.

That is the weakness. The output grows linearly with the channel, and a cabinet whose channel is mostly unused produces a long line of identical unlit entries. The capacity hint of eight characters per cell already shows the method expects one entry per byte. The lit cells are the ones worth reading, and they get lost among the dark ones.

I want consecutive dark cells collapsed into one entry of the form first index, a hyphen, last index, a colon, and the bracketed glyph. Every other cell keeps exactly the entry it has now. I define a dark cell as one whose byte in the channel is zero. That definition is about the channel and needs no knowledge of how `FromCabinetOrder` maps bits or what `Decode` returns for an empty pattern. Because all cells in such a run hold the same byte, they decode to the same glyph and the same decimal-point answer. A single bracketed glyph therefore describes every cell in the range faithfully, whatever that glyph turns out to be.

The code suggests another route: collapsing any run of identical bytes, not just zeros. I am not taking it. A lit display showing "8888" would fold into one range and no longer read as four digits. That defeats the purpose of laying the channel out cell by cell. Zero is also the one value that plainly means "nothing is driven here", so it is the only run worth summarising.

A minimum run length keeps the output from getting worse for short gaps. A two-cell range such as "4-5:[…]" saves almost nothing and reads less directly than two entries. I set the threshold at three consecutive dark cells, as a private constant near the other constants, since no caller needs to pass or read it. Runs of one or two zero bytes stay listed individually, exactly as they are now.

To keep the loop readable, I move the bracketed cell into a small helper. It takes the builder and one byte, converts it, and writes the bracket, the glyph, the optional point and the closing bracket. Both the single-cell entry and the range entry then go through it, so they cannot drift apart. A second helper returns the index just past the run of zero bytes that begins at a given position. It returns the start itself when that byte is nonzero, so the loop needs only one comparison to choose between a range and a single cell.

The loop changes from a `for` over every index to a `while` that advances either by one cell or by a whole run. When a zero run is shorter than the threshold, the loop emits that one cell and steps forward by one. It then measures again from the next index, so a two-cell gap is listed as two plain entries. The separator is still three spaces and is still written before every entry except the first. The separator comment needs mending, because it now separates entries rather than cells. I also mention the range form in the comment's example without claiming what a zero byte decodes to. The doc comment on `Numbered` and the class summary both describe the output as strictly byte by byte, and each needs a clause saying dark runs are written as one range.

Take a ten-byte channel where only the last byte is nonzero, and call the glyph a zero byte decodes to g and the last cell's glyph h. Today that gives ten entries: "0:[g]   1:[g]" and so on up to "8:[g]   9:[h]". With the change it gives "0-8:[g]   9:[h]". Now take the four bytes 5, 0, 0, 7. The zero run at index 1 is only two long, so the output stays four separate entries, identical to today's. A channel of nothing but zeros, say six bytes, collapses to the single entry "0-5:[g]". An empty channel still gives the empty string, because the loop body never runs.

`Text` and the font helpers are untouched, so the painter, the designer rows and the reel button controls keep getting exactly what they get now. They call only `DrawsAsText`, `Text`, `FontFamilyOf` and `FontSizeOf`. Any caller of `Numbered` gets a shorter string for channels with long zero runs. That is the point of the task. Such a caller probably only shows the text to a person, but whether anything parses the index-colon-bracket shape should still be checked. A parser expecting a bare integer before each colon would now meet a hyphenated range.

A test should cover four behaviours. A run of exactly three zero bytes collapses, while a run of two does not. A run at the very start and a run at the very end of the channel both produce correct first and last indices. The end case matters because the run helper stops at the channel's length rather than at a nonzero byte. Lit cells around a range keep their glyph and decimal point exactly, and the three-space separator appears between a range and its neighbours.

One further edge is a zero byte directly before a nonzero one at the end of a long run. The helper stops at the nonzero byte, the range's last index is one less than that byte's index, and the loop continues from the nonzero byte. No cell is skipped or printed twice, because the loop always resumes at the index the helper returned.

@@ -7,7 +7,7 @@
 /// Reads a segment device's text out of its channel the way a display placed on it with a layout element
 /// draws the glyphs it spells: the element's digits, its decimal point, its digit order. A display with no
 /// element to be read through can only say what its channel holds, byte by byte, and
-/// <see cref="Numbered"/> is that reading.
+/// <see cref="Numbered"/> is that reading, with long runs of dark cells written as one range.
 /// </summary>
 public static class SegmentDisplayText
 {
@@ -16,6 +16,11 @@
 
     /// <summary>The family a display draws with when its element does not name one.</summary>
     public const string DefaultFontFamily = "Cascadia Mono";
+
+    /// <summary>
+    /// The fewest dark cells in a row that <see cref="Numbered"/> writes as one range rather than cell by cell.
+    /// </summary>
+    private const int MinimumDarkRun = 3;
 
     /// <summary>
     /// Whether an element asks for its text to be drawn: it names a typeface or a positive size.
@@ -77,27 +82,66 @@
         return text.ToString();
     }
 
-    /// <summary>A channel laid out cell by cell, for a machine with no element to be read through.</summary>
+    /// <summary>
+    /// A channel laid out cell by cell, for a machine with no element to be read through. A run of dark cells,
+    /// cells whose byte is zero, is written as one range once it is long enough, so that a long and mostly
+    /// unlit channel stays readable.
+    /// </summary>
     public static string Numbered(ReadOnlySpan<byte> channel)
     {
         var text = new System.Text.StringBuilder(channel.Length * 8);
+        var i = 0;
 
-        for (var i = 0; i < channel.Length; i++)
+        while (i < channel.Length)
         {
-            var pattern = SegmentOrder.FromCabinetOrder(channel[i]);
-
-            // Three spaces separate cells, for example "0:[8]   1:[8.]".
+            // Three spaces separate entries, for example "0:[8]   1:[8.]", and a range such as "2-9:"
+            // comes before the one glyph its cells share.
             if (i > 0)
                 text.Append("   ");
 
-            text.Append(i).Append(":[").Append(SegmentGlyphs.Decode(pattern));
+            var end = DarkRunEnd(channel, i);
 
-            if (SegmentGlyphs.HasDecimalPoint(pattern))
-                text.Append('.');
+            if (end - i >= MinimumDarkRun)
+            {
+                // Every cell in the run holds the same byte, so one glyph stands for all of them.
+                text.Append(i).Append('-').Append(end - 1).Append(':');
+                AppendCell(text, channel[i]);
+                i = end;
+                continue;
+            }
 
-            text.Append(']');
+            text.Append(i).Append(':');
+            AppendCell(text, channel[i]);
+            i++;
         }
 
         return text.ToString();
     }
+
+    /// <summary>Writes one cell's glyph, with its decimal point, between brackets.</summary>
+    private static void AppendCell(System.Text.StringBuilder text, byte cell)
+    {
+        var pattern = SegmentOrder.FromCabinetOrder(cell);
+
+        text.Append('[').Append(SegmentGlyphs.Decode(pattern));
+
+        if (SegmentGlyphs.HasDecimalPoint(pattern))
+            text.Append('.');
+
+        text.Append(']');
+    }
+
+    /// <summary>
+    /// The index just past the run of zero bytes that starts at <paramref name="start"/>; the start itself
+    /// when that byte is not zero.
+    /// </summary>
+    private static int DarkRunEnd(ReadOnlySpan<byte> channel, int start)
+    {
+        var end = start;
+
+        while (end < channel.Length && channel[end] == 0)
+            end++;
+
+        return end;
+    }
 }
